The export sales invoice report data can come back incomplete without anyone noticing. A required date that was never filled in reads as 1 January 0001, and a required Guid key reads as all zeros, so the fault surfaces late, if at all, as a nonsense value. Code that loads the report needs a way to check the header, each line row and each summary row, and to get one readable Polish error saying which part is affected and which fields are missing. Zero amounts must not count as missing, and reading or filling the data must behave as it does today.

The three types here are plain carriers, and the comment at the top of the file spells out the catch: nullable properties may come back empty, while plain value types read zero, false or DateTime.MinValue when never set. For the nullable ones a caller can test for null. For the others there is no signal at all, because the default looks like any other value of that type. Nothing in the present lines turns such a default into an error.

The header dates show it best. Data_Wystawienia and Data_Sprzedazy are DateTime, while their neighbour Data_Zaplaty is DateTime?. A missing payment date is therefore visible as null, but a missing issue or sale date is a perfectly valid DateTime that happens to be 1 January of year 1. The row types have the same weakness with their Guid keys: if Alt_Key_Fak is never assigned it is Guid.Empty, and a row in that state carries no usable link to its invoice.

I want each type to be able to say that it is incomplete, in words someone can act on. Each gets a public SprawdzKompletnosc method that collects the names of required fields still at their default and throws an InvalidOperationException when there are any. Collecting first and throwing once matters: a header missing both dates should report both, not send someone round the loop twice. The message also names the part and something recognisable about it: the invoice name for the header, the product name for a line, the VAT symbol for a summary row.

The tempting alternative is to make the dates nullable like Data_Zaplaty. That would express absence properly, but it changes the type of public properties, and any code that reads them as DateTime would stop compiling or need a cast. Throwing from the getters is the other option, and it is worse: a mapper or report binding probably reads properties in places where an exception is unwelcome, and a report that prints today with a bad date would suddenly fail. An explicit method leaves every property as it is and lets the loading code choose the moment.

What counts as missing has to be strict enough to be trusted. DateTime.MinValue is never a real invoice date, and Guid.Empty is not a meaningful key, so those are safe to report. Decimal amounts are different, because zero can be genuine, for instance VAT on a zero-rated row. The same goes for false in a bool. I leave those out and say so in the header method's comment, otherwise the check would raise false alarms on correct invoices. The nullable line amounts Wartosc_Netto, Kwota_Vat and Wartosc_Brutto also stay out, since null is already an honest answer there.

Take a header with Nazwa_Faktury "FE 12/2015", Data_Wystawienia set to 3 March 2015 and Data_Sprzedazy never assigned. Today reading Data_Sprzedazy gives 0001-01-01 and nothing else happens. With the new method that read gives the same value, but SprawdzKompletnosc throws with the text "Nagłówek faktury 'FE 12/2015': brak wymaganych danych: Data_Sprzedazy." If both dates are set, it returns quietly. A line row for "Śruba M8" with neither Guid set gives "Pozycja faktury 'Śruba M8': brak wymaganych danych: Alt_Key_Fak, Alt_Spr_Poz."

The descriptive field may itself be null, since it is a string. Concatenating null in C# gives an empty string, so the text then contains an empty pair of quotes and still names the part and the missing fields. The quotes are there for exactly that case. The description goes into string.Format as an argument, not as part of the format, so braces in a product name do no harm. A default that was assigned deliberately is reported just like one never assigned, which is right, because neither is usable.

The wording and the throw sit in one small internal helper, so the three parts cannot drift into different messages. I give it a name tied to this report because the namespace probably holds data types for other reports too. Field names are string literals and the formatting is string.Format, which avoids depending on a newer compiler. List<string> needs System.Collections.Generic imported. The opening comment calls the types property bags with no logic, which stops being true, so it has to change along with the remark on the two dates.

The DAL class for this report exposes List<FakturaSprzedazyEksportowejPozDTO> and List<FakturaSprzedazyEksportowejPodsDTO> properties, and those keep working unchanged. Nothing calls the check by itself, so the loading code has to opt in after it fills the objects. Before that is wired in, it still has to be checked that the procedure always returns Alt_Spr_Poz for every line; I infer that it is required only from its being a non-nullable Guid.

Tests should pin down that a header with both dates set passes even when all its amounts are zero, that a header missing both dates names both in a single message, and that a line or summary row with an empty Alt_Key_Fak throws. One more should use a null product name and confirm that the result is still the InvalidOperationException with the field names in it.

@@ -1,11 +1,13 @@
 /*
- * Three property bags with no logic hold one report in three parts: a header, its line rows and
+ * Three property bags hold one report in three parts: a header, its line rows and
  * its summary rows. Line and summary rows both carry a Guid named Alt_Key_Fak. The summary type
  * keeps each amount twice, once plain and once with a _Pln suffix. Nullability is what tells
  * callers what may be missing: nullable properties may come back empty, while the plain value
- * types read zero, false or DateTime.MinValue when never set.
+ * types read zero, false or DateTime.MinValue when never set. The only logic is
+ * SprawdzKompletnosc, which throws when a required date or Guid still holds its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using obreRen.DAL.Raporty;
 using obreRen.Utils;
@@ -27,7 +29,8 @@
         public System.DateTime? Data_Wystawienia_Fv_Org { get; set; }
         /// <summary>
         /// Data_Wystawienia and Data_Sprzedazy are the only non-nullable dates in the header, so an
-        /// unset value is DateTime.MinValue rather than null.
+        /// unset value is DateTime.MinValue rather than null. SprawdzKompletnosc reports either one
+        /// when it is unset.
         /// </summary>
         public System.DateTime Data_Wystawienia { get; set; }
         public System.DateTime Data_Sprzedazy { get; set; }
@@ -83,6 +86,21 @@
         /// instead of testing true or false.
         /// </summary>
         public string Czy_Korygujaca { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every required date that is unset. Amounts are
+        /// not checked, because zero can be a real value.
+        /// </summary>
+        public void SprawdzKompletnosc()
+        {
+            var braki = new List<string>();
+            if (Data_Wystawienia == DateTime.MinValue)
+                braki.Add("Data_Wystawienia");
+            if (Data_Sprzedazy == DateTime.MinValue)
+                braki.Add("Data_Sprzedazy");
+
+            FakturaSprzedazyEksportowejBraki.Zglos("Nagłówek faktury '" + Nazwa_Faktury + "'", braki);
+        }
     }
 
     /// <summary>
@@ -115,6 +133,20 @@
         public decimal? Wartosc_Netto { get; set; }
         public decimal? Kwota_Vat { get; set; }
         public decimal? Wartosc_Brutto { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every key of this row that is Guid.Empty.
+        /// </summary>
+        public void SprawdzKompletnosc()
+        {
+            var braki = new List<string>();
+            if (Alt_Key_Fak == Guid.Empty)
+                braki.Add("Alt_Key_Fak");
+            if (Alt_Spr_Poz == Guid.Empty)
+                braki.Add("Alt_Spr_Poz");
+
+            FakturaSprzedazyEksportowejBraki.Zglos("Pozycja faktury '" + Nazwa_Towaru + "'", braki);
+        }
     }
 
     /// <summary>
@@ -145,5 +177,32 @@
         /// Pods_Pln is text, not an amount, unlike every other _Pln property in this type.
         /// </summary>
         public string Pods_Pln { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when Alt_Key_Fak is Guid.Empty.
+        /// </summary>
+        public void SprawdzKompletnosc()
+        {
+            var braki = new List<string>();
+            if (Alt_Key_Fak == Guid.Empty)
+                braki.Add("Alt_Key_Fak");
+
+            FakturaSprzedazyEksportowejBraki.Zglos("Podsumowanie faktury dla VAT '" + Symbol_Vat + "'", braki);
+        }
+    }
+
+    /// <summary>
+    /// Common error for the three report parts, so that their messages read the same.
+    /// </summary>
+    internal static class FakturaSprzedazyEksportowejBraki
+    {
+        internal static void Zglos(string opis, List<string> braki)
+        {
+            if (braki.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0}: brak wymaganych danych: {1}.", opis, string.Join(", ", braki.ToArray())));
+        }
     }
 }
